Ellipses can only be drawn as an outline. Users who want a solid ellipse cannot get one, so every ellipse on the canvas looks hollow. Clicking inside such a shape does not select it either; only a thin band around the border does. I want an optional fill colour for ellipses. A filled ellipse should be painted solid, and Move should erase and redraw the fill. Any click inside a filled ellipse, including its exact centre, should count as a hit. Existing ellipses and previously saved drawings must behave exactly as they do now.

Today Draw only calls g.DrawEllipse, first in BorderColor and then again in SelectedColor when IsSelected is set. Erase paints the same outline in bgColor. Contains works out the distance from the centre to the outline along the ray toward the point, called edge. It accepts a point only when radius lies strictly inside the band edge ± (2 + BorderWidth). The comment there says interior points do not count, and that the exact centre gives NaN and returns false. Nothing in the class can describe a filled shape, so a solid ellipse is simply not possible.

I will add a fill colour as optional state. It is a private fillColor field exposed as FillColor, and Color.Empty means "outline only". A small IsFilled helper checks that the alpha is non-zero. Color.Empty and Color.Transparent both have alpha 0, so neither of them triggers any fill work. The current constructor stays as it is, so ItemFactory and the tests keep building outline-only ellipses. A second constructor takes the extra fill colour and chains to the first through this(...).

The class is [Serializable], and the type list in ItemBinder suggests the drawings are probably saved with binary serialization through a binder that allows Color. Adding a field would make older saved drawings fail to load. To avoid that, I mark it [OptionalField], which needs a using for System.Runtime.Serialization. When an old file is loaded, the field is left at default(Color), which equals Color.Empty. Old ellipses therefore come back unfilled, exactly as they were drawn. I considered a plain bool plus a colour, but a single Color with Empty as "none" is one field, not two, and needs no extra rules.

In Draw, the fill goes first with a SolidBrush and g.FillEllipse, using the same X1, Y1, X2 - X1, Y2 - Y1 rectangle as the outline. The outline and any selection highlight are then painted on top and stay visible. Select and DeSelect both go through Draw, so a filled ellipse keeps its fill when selected. Erase gets the matching step: when filled, it fills the rectangle in bgColor before drawing the outline in bgColor. Move calls Erase before shifting the corners, so this is what removes the old solid shape rather than leaving a ghost of it behind.

In Contains, a filled ellipse should accept every point up to the outer edge of the band, that is radius < edge + 2 + BorderWidth. The centre needs care. There radius is 0 and edge is 0/0 = NaN, so every comparison is false. For the filled case I therefore test radius == 0 explicitly. The outline-only branch stays the same, so an unfilled ellipse still rejects interior points and the centre.

Two comments become false and need mending. The file header says Contains only looks near the outline and that Move erases just the shape. The Contains comment says the centre always returns false and that interior points never count. Both will now describe the filled case as well.

A worked example uses corners (10,20) and (110,80), so the centre is (60,50), a = 50, b = 30, and BorderWidth is 1. For the point (80,50), radius is 20 and edge is 50·30·20/√(600²) = 50. Today 20 > 47 fails, so the result is false. With a fill colour set, 20 < 53 holds, so the result is true. Without a fill it is still false. For the centre (60,50), both versions give false when unfilled, and the filled version gives true. For (120,50), radius is 60 against edge 50, 60 < 53 fails, and the result is false either way, so the fill does not widen the hit area beyond the outline band.

A test should build an ellipse through the new constructor with a fill colour and pin down these points. The interior point and the centre should be hits, and the point outside the band should be a miss. The existing assertions must still pass unchanged, including Contains(50, 50) being false on an unfilled circle. It would also be worth checking that an unfilled ellipse reports IsFilled as false, and that an ellipse given Color.Empty behaves exactly like the old constructor.

@@ -1,11 +1,13 @@
 /*
  * Draws an ellipse defined by the two corners of its bounding box, using a Pen built from the
- * inherited border settings. Contains hit-tests points near the outline. Move erases the shape in
- * the background colour, shifts both corners and redraws it, and the inherited selection flags
- * decide whether Draw adds a highlight pass.
+ * inherited border settings, optionally filling the interior with FillColor first. Contains
+ * hit-tests points near the outline, and for a filled ellipse also points inside it. Move erases
+ * the shape (outline and fill) in the background colour, shifts both corners and redraws it, and
+ * the inherited selection flags decide whether Draw adds a highlight pass.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Painter.Common
 {
@@ -19,6 +21,23 @@
 		private float y1;
 		private float x2;
 		private float y2;
+		[OptionalField]
+		private Color fillColor;
+
+		/// <summary>
+		/// Colour used to fill the interior. Color.Empty (the default, also for drawings saved
+		/// before filling existed) means outline only.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+
+		public bool IsFilled
+		{
+			get { return fillColor.A != 0; }
+		}
 
 		public float X1
 		{
@@ -78,8 +97,21 @@
 			BorderStyle = borderstyle;
 		}
 
+		public MyCircle(float x1, float y1, float x2, float y2, Color bordercolor, float borderwidth, System.Drawing.Drawing2D.DashStyle borderstyle, Color fillcolor)
+			: this(x1, y1, x2, y2, bordercolor, borderwidth, borderstyle)
+		{
+			FillColor = fillcolor;
+		}
+
 		public override void Draw(System.Drawing.Graphics g, System.Drawing.Color bgColor)
 		{
+			// The fill goes first so that the outline and any highlight stay on top of it.
+			if (IsFilled)
+			{
+				SolidBrush brush = new SolidBrush(FillColor);
+				g.FillEllipse(brush, X1, Y1, X2 - X1, Y2 - Y1);
+				brush.Dispose();
+			}
 			System.Drawing.Pen pen = new Pen(BorderColor, BorderWidth);
 			pen.DashStyle = BorderStyle;
 
@@ -102,6 +134,12 @@
 
 		public override void Erase(System.Drawing.Graphics g, System.Drawing.Color bgColor)
 		{
+			if (IsFilled)
+			{
+				SolidBrush brush = new SolidBrush(bgColor);
+				g.FillEllipse(brush, X1, Y1, X2 - X1, Y2 - Y1);
+				brush.Dispose();
+			}
 			System.Drawing.Pen pen = new Pen(bgColor, BorderWidth);
 			pen.DashStyle = BorderStyle;
 
@@ -129,11 +167,15 @@
 			double b = Math.Abs(Y1 - Y2) / 2;
 			// This is the distance from the centre to the ellipse along the ray toward (x,y),
 			// a·b·r/√((b·dx)²+(a·dy)²). With a=50, b=30 and the point 50 to the right of the
-			// centre, edge is 50. A point exactly at the centre gives 0/0 = NaN, so both
-			// comparisons fail and the method returns false.
+			// centre, edge is 50. A point exactly at the centre gives 0/0 = NaN, so all
+			// comparisons against edge fail; only a filled ellipse accepts the centre.
 			double edge = Radius * b * radius / Math.Sqrt(Math.Pow(b * (x - X), 2) + Math.Pow(Radius * (y - Y), 2));
-			// A hit is any point in a band of ±(2+BorderWidth) around the outline; points in the
-			// interior do not count.
+			// A filled ellipse accepts every point up to the outer side of the band, and the
+			// centre itself.
+			if (IsFilled && (radius == 0 || radius < edge + 2 + BorderWidth))
+				return true;
+			// Otherwise a hit is any point in a band of ±(2+BorderWidth) around the outline;
+			// points in the interior do not count.
 			if (radius < edge + 2 + BorderWidth && radius > edge - 2 - BorderWidth)
 				return true;
 
